The default values in PctSettings are spelled out again and again. Every blank profile field repeats the same localized lookup, the default event title is written both where a new object gets it and where loading replaces an outdated one, the three Ministry addresses each build a whole configuration to read one value, and the two title templates copy nearly the same text. Whoever changes a default must find every copy, and missing one leaves the settings inconsistent. Each default should be stated in one place, with the same values, property names and stored data as today.

PctSettings is mostly a list of properties with initial values, and the trouble lies in how those values are written. Seventeen string properties, from NotificanteVerificato through the lawyer's profile and the studio address down to Promemoria and Colore, each carry their own call to Localization.Texts.EmptyValue(). That call says where the text comes from but not what it means here, namely that the lawyer has not filled the field in. I want that meaning to have one name and one definition.

The event title is the case where the repetition can do harm. TitoloEvento starts as Localization.Texts.bw(), and Load compares the stored title with Localization.Texts.bW() and, on a match, assigns Localization.Texts.bw() again. Those two uses of bw must always agree: if someone gives new settings another default and forgets Load, a stored title that gets replaced ends up with a default that fresh settings no longer use. Nothing in the code ties the two together today except the reader's attention.

The Ministry addresses are awkward in another way. ModelloUrl, ModelloUrlServizi and UrlCertificatoUfficio each construct a new PctCore.ConfigurazionePct, take one property from it and drop the object. The comment above the second one even points this out. Every new PctSettings therefore builds three configurations to obtain three strings, and Load always creates at least one PctSettings, because it passes a fresh one as the fallback.

Last, FullTitleFormat and ModelloTitoloBase are two literals that differ only by the {giudice} placeholder and the comma after it. The comment on the second says exactly that, but the compiler does not know it. Renaming a placeholder or altering a separator in one and not the other would make that comment false without any warning.

I am going to put the shared defaults at the top of the class as private static members: NonCompilato for the blank fields, TitoloPredefinito for the event title and ConfigurazioneBase for the addresses. The properties then refer to these names, and Load assigns TitoloPredefinito. The two templates are composed from InizioTitolo and FineTitolo, which hold the parts they have in common.

The two localized members are expression-bodied properties and not static readonly fields, and that choice matters. Today the localized text is fetched each time a PctSettings is created, and again when Load swaps the title. A static field would fetch it once for the life of the process, so if the language can change while the program runs, later instances would keep the earlier text. With a property the lookup happens at the same moments as now, and only the place where it is written changes.

For ConfigurazioneBase I do choose a static readonly field. These are service addresses, not localized text, and the initializers only read them. The configuration's own defaults are probably plain constants, so reading them from one instance gives the same strings as reading them from three. It is still worth a look at its constructor: if it picked a value up from the environment, that value would now be fixed the first time the settings type is used. The field is private and the class never writes to it, so nobody can alter the defaults through it.

I considered dropping the initializers and filling everything in from a constructor or a reset method. That would pull the defaults away from the properties they describe, and it would make the class harder to read, since the list of properties with values beside them is its main merit. I also considered replacing EmptyValue() with a literal, but the lookup belongs to the localization layer and I have no reason to bypass it here.

The templates must stay compile-time constants, because FullTitleFormat is public and other code may use it where a constant is required. Concatenating constants with string literals is itself a constant expression in C#, so both remain const. Under the present lines FullTitleFormat is "{ora} - {ufficio}, {giudice}, {rg}, {attore} C/ {convenuto} - {descrizione}". Under the new ones it is "{ora} - {ufficio}, " followed by "{giudice}, " and then "{rg}, {attore} C/ {convenuto} - {descrizione}", which is the same text character for character. ModelloTitoloBase joins the first and last pieces and gives "{ora} - {ufficio}, {rg}, {attore} C/ {convenuto} - {descrizione}", again as now.

Two inputs to Load show that the rest holds too. If the stored TitoloEvento equals the text from bW, the present lines replace it with the text from bw; the new lines replace it with TitoloPredefinito, which is that same call. If the stored title is something the lawyer typed, say "Udienza {rg}", and differs from the text of bW, the comparison fails in both versions and the title is returned untouched. The comparison itself stays as it stands, since the outdated text is used only once.

Stored data needs some care, because the settings are saved as a whole object. All public properties keep their names, types and order, so the shape of what is written should not move. The new members are private and static, or private constants, which serializers normally ignore; the archive's way of writing objects should still be checked to confirm it does not reach into private members. This is also why I do not make any of the helpers public.

Callers notice nothing. The main form loads the settings and passes ModelloUrl and ModelloUrlServizi on, and the notification form tests the length of NotificanteVerificato, so both depend on the defaults being exactly what they are. The comments that describe the old arrangement have to follow: the header speaks of a fresh ConfigurazionePct, the remark about each initializer building its own becomes untrue and goes away, and the one in Load should name the shared default.

A test should pin the values and not the structure. It can create a PctSettings and check that StudioCap and Colore equal Localization.Texts.EmptyValue(), and that the three addresses equal those of a newly built ConfigurazionePct. It can compare FullTitleFormat with the full literal. The most useful case saves settings whose TitoloEvento is the text from bW, loads them, and expects the same title that a new PctSettings carries, with a second case showing that a custom title survives. A change to one instance's ModelloUrl should also leave the next instance's default alone, which holds because only the string is taken from the shared configuration.

@@ -1,6 +1,6 @@
 /*
  * Holds the desk's local settings and stores them as a whole object under the fixed name in File
- * through Archivio. Defaults come from localized texts, from a fresh ConfigurazionePct and from
+ * through Archivio. Defaults come from localized texts, from one shared ConfigurazionePct and from
  * literals. Load replaces one stored event title with the current default. AddOfficeRegistry
  * performs a load, change and save cycle on stored data. GetRegistri and CreateDepositDefender
  * derive core objects from the stored values, and each falls back when the profile is incomplete.
@@ -14,6 +14,21 @@
 /// </summary>
 public sealed class PctSettings
 {
+    // Valori predefiniti condivisi
+    /// <summary>
+    /// Default of every text the lawyer has not filled in yet. It is looked up on each use, so a
+    /// new instance always gets the current localized value.
+    /// </summary>
+    private static string NonCompilato => Localization.Texts.EmptyValue();
+    /// <summary>
+    /// Default event title, used by new instances and by Load when it replaces an outdated title.
+    /// </summary>
+    private static string TitoloPredefinito => Localization.Texts.bw();
+    /// <summary>
+    /// Source of the default service addresses. It is only read, never changed.
+    /// </summary>
+    private static readonly PctCore.ConfigurazionePct ConfigurazioneBase = new();
+
     public List<string> Uffici { get; set; } = [Localization.Texts.bX()];
     /// <summary>Registri indagati per ogni ufficio.</summary>
     public Dictionary<string, List<string>> Registri { get; set; } = [];
@@ -24,30 +39,30 @@
     /// </summary>
     public string CartellaDocumenti { get; set; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), Localization.Texts.bx());
-    public string NotificanteVerificato { get; set; } = Localization.Texts.EmptyValue();
+    public string NotificanteVerificato { get; set; } = NonCompilato;
 
     // Comparsa di costituzione
-    public string AvvocatoNome { get; set; } = Localization.Texts.EmptyValue();
+    public string AvvocatoNome { get; set; } = NonCompilato;
     /// <summary>
     /// CreateDepositDefender builds a defender only when this holds exactly 16 characters; any
     /// other length yields null.
     /// </summary>
-    public string AvvocatoCodiceFiscale { get; set; } = Localization.Texts.EmptyValue();
-    public string AvvocatoPec { get; set; } = Localization.Texts.EmptyValue();
-    public string Luogo { get; set; } = Localization.Texts.EmptyValue();
+    public string AvvocatoCodiceFiscale { get; set; } = NonCompilato;
+    public string AvvocatoPec { get; set; } = NonCompilato;
+    public string Luogo { get; set; } = NonCompilato;
     /// <summary>Testo della firma PEC.</summary>
-    public string FirmaPec { get; set; } = Localization.Texts.EmptyValue();
+    public string FirmaPec { get; set; } = NonCompilato;
 
     // Profilo del difensore costituito
-    public string AvvocatoCognome { get; set; } = Localization.Texts.EmptyValue();
-    public string AvvocatoNomeProprio { get; set; } = Localization.Texts.EmptyValue();
-    public string StudioIndirizzo { get; set; } = Localization.Texts.EmptyValue();
+    public string AvvocatoCognome { get; set; } = NonCompilato;
+    public string AvvocatoNomeProprio { get; set; } = NonCompilato;
+    public string StudioIndirizzo { get; set; } = NonCompilato;
     /// <summary>
     /// CreateDepositDefender also needs this and AvvocatoCognome to be non-empty.
     /// </summary>
-    public string StudioCap { get; set; } = Localization.Texts.EmptyValue();
-    public string StudioComune { get; set; } = Localization.Texts.EmptyValue();
-    public string StudioProvincia { get; set; } = Localization.Texts.EmptyValue();
+    public string StudioCap { get; set; } = NonCompilato;
+    public string StudioComune { get; set; } = NonCompilato;
+    public string StudioProvincia { get; set; } = NonCompilato;
 
     /// <summary>Il difensore costituito, se il profilo è compilato; <c>null</c> altrimenti.</summary>
     public PctCore.Deposito.DifensoreDeposito? CreateDepositDefender() =>
@@ -55,43 +70,48 @@
         PctCore.Deposito.DifensoreDeposito.Da(AvvocatoCognome, AvvocatoNomeProprio, AvvocatoCodiceFiscale,
             StudioIndirizzo, StudioCap, StudioComune, StudioProvincia);
     // Cartelle di lavoro del ciclo PCT
-    public string CartellaPratiche { get; set; } = Localization.Texts.EmptyValue();
-    public string Sottocartella { get; set; } = Localization.Texts.EmptyValue();
+    public string CartellaPratiche { get; set; } = NonCompilato;
+    public string Sottocartella { get; set; } = NonCompilato;
 
     // Calendario di sincronizzazione
     /// <summary>L'avvocato ha già scelto calendario e modalità.</summary>
     public bool CalendarioScelto { get; set; }
-    public string Calendario { get; set; } = Localization.Texts.EmptyValue();
+    public string Calendario { get; set; } = NonCompilato;
     public bool SincronizzaAutomatico { get; set; } = true;
-    public string TitoloEvento { get; set; } = Localization.Texts.bw();
+    public string TitoloEvento { get; set; } = TitoloPredefinito;
     public int DurataMinuti { get; set; } = 60;
     public bool EventoConOrario { get; set; } = true;
     public bool ScadenzeInCalendario { get; set; } = true;
     public bool SincronizzaPassate { get; set; }
 
     // Indirizzi dei servizi del Ministero (quelli del Ministero, se non indicati altri).
-    public string ModelloUrl { get; set; } = new PctCore.ConfigurazionePct().ModelloUrl;
-    /// <summary>
-    /// Each initializer builds its own ConfigurazionePct just to read that default address.
-    /// </summary>
-    public string ModelloUrlServizi { get; set; } = new PctCore.ConfigurazionePct().ModelloUrlServizi;
-    public string UrlCertificatoUfficio { get; set; } = new PctCore.ConfigurazionePct().UrlCertificatoUfficio;
+    public string ModelloUrl { get; set; } = ConfigurazioneBase.ModelloUrl;
+    public string ModelloUrlServizi { get; set; } = ConfigurazioneBase.ModelloUrlServizi;
+    public string UrlCertificatoUfficio { get; set; } = ConfigurazioneBase.UrlCertificatoUfficio;
 
     /// <summary>Sigla per ufficio.</summary>
     public Dictionary<string, string> SigleUffici { get; set; } = new();
 
     /// <summary>Promemoria predefinito per i nuovi eventi.</summary>
-    public string Promemoria { get; set; } = Localization.Texts.EmptyValue();
-    public string Colore { get; set; } = Localization.Texts.EmptyValue();
+    public string Promemoria { get; set; } = NonCompilato;
+    public string Colore { get; set; } = NonCompilato;
 
+    /// <summary>
+    /// Opening part shared by both title templates, up to where {giudice} may follow.
+    /// </summary>
+    private const string InizioTitolo = "{ora} - {ufficio}, ";
+    /// <summary>
+    /// Closing part shared by both title templates.
+    /// </summary>
+    private const string FineTitolo = "{rg}, {attore} C/ {convenuto} - {descrizione}";
     /// <summary>
     /// The placeholders are filled by code that formats calendar event titles.
     /// </summary>
-    public const string FullTitleFormat = "{ora} - {ufficio}, {giudice}, {rg}, {attore} C/ {convenuto} - {descrizione}";
+    public const string FullTitleFormat = InizioTitolo + "{giudice}, " + FineTitolo;
     /// <summary>
     /// These are the same placeholders as FullTitleFormat, without {giudice}.
     /// </summary>
-    private const string ModelloTitoloBase = "{ora} - {ufficio}, {rg}, {attore} C/ {convenuto} - {descrizione}";
+    private const string ModelloTitoloBase = InizioTitolo + FineTitolo;
     /// <summary>
     /// Load, Save and AddOfficeRegistry all use this one name, so they share a single stored copy.
     /// </summary>
@@ -101,10 +121,10 @@
     {
         // A fresh instance with all defaults is passed as the fallback value.
         PctSettings impostazioni = archivio.Leggi(File, new PctSettings());
-        // A stored title equal to the text from bW is swapped for the current default from bw
-        // before the settings are used.
+        // A stored title equal to the text from bW is swapped for the default that new instances
+        // start with, before the settings are used.
         if (impostazioni.TitoloEvento == Localization.Texts.bW())
-            impostazioni.TitoloEvento = Localization.Texts.bw();
+            impostazioni.TitoloEvento = TitoloPredefinito;
         return impostazioni;
     }
     /// <summary>
